The two-stage search happily reports trains that use the same tooth count more than once, for example 20/10 x 20/10 for a 4:1 ratio, or trains where the same size shows up in both stages. Many people cut or buy a set with a single wheel of each size, so these answers cannot be built. They also crowd the list and use up the solution limit. Callers need an optional way to ask for trains whose four wheels are all different sizes. Existing calls must keep their current results.

Today `Solve2Stage` walks `i` and `j` for one pair of wheels and factors each integer product `k` into `l` and `m` for the other pair. The only constraints on those four numbers are that each one is in `gearSet`, that `j` starts at `i`, that `l` stays at or below the square root of `k`, and that the exact ratio falls inside the bounds. Nothing stops a size from appearing twice. `j` may equal `i`, `l` may equal `m`, and `l` or `m` may equal `i` or `j`. As arithmetic, that is correct. As a shopping list for a set that holds one wheel per size, it is often useless.

Here is a concrete case. Take SimpleCompound, ratio 4, error 0.001, teeth 10 to 40, and assume every size in that range is in the set. The wheel ratio is not below 1, so no inversion happens and the `i`, `j` pair become the pinions. For `i = j = 10`, `maxValue` is (int)(100 × 4.001) = 400 and `minValue` is 1 + (int)(100 × 3.999) = 400, so only `k = 400` is tried. `l` runs from 10 to 20, and its divisors there are 10, 16 and 20. The train is reported three times, as 10/10 x 40/10, 16/10 x 25/10 and 20/10 x 20/10. Every one of them repeats a size. The first even contains a 1:1 stage of two identical wheels.

I want an opt-in switch, not a change in default behaviour. The existing calls pass exactly ten arguments, and the tests expect the present counts and contents. So the switch becomes a trailing optional parameter, `distinctWheels`, defaulting to false. C# allows an optional parameter after `out` parameters, because only the order of required before optional matters. Every current call still binds as before and gets identical output. The XML documentation gets a matching `<param>` entry.

I could filter the returned `ResultSet` afterwards in the form instead. That is worse for two reasons. The solution cap is checked inside the search against `SimpleSolutionsRatio.Count`, so rejected duplicates would still use up slots and could push out a buildable train. Also the `numSolutions` count, the "solutions found" text and the "program limit reached" warning would all describe the unfiltered list. The filter therefore belongs at the point where a candidate is accepted.

The check goes on the line that already confirms `m` is in the set. At that point all four numbers are known, and nothing has been added to the parallel lists yet. Rejecting there keeps the lists aligned, because either all four pushes plus the ratio and error happen, or none do. The comparison itself goes into a small private static helper, `WheelsAreDistinct`, that compares all six pairs. Writing six inequalities inline in an already deeply nested condition would be hard to read. The helper does not care which pair ends up as gears and which as pinions, so the later swapping for `inputWheelsBiggerThanOutput` and EpicyclicB does not affect it.

One part of the rule can be applied earlier and more cheaply. If `i` equals `j`, every `k` and `l` under that pair is doomed. So when the option is on, `j` starts at `i + 1` instead of `i`. This skips whole inner loops rather than rejecting their results one by one. The helper still checks `i != j`, which is redundant there but keeps the helper correct on its own. The comment that says the cap on `i` relies on `i <= j` stays true, since `i < j` is stronger. The comment about `l` stopping at the square root of `k` also stays true, and equal `l` and `m` are now caught by the helper.

Now the same ratio 4 example with the option on. The `i = j = 10` pair is never tried. For `i = 10, j = 12`, `k` is exactly 480 (1 + (int)479.88 up to (int)480.12). `l` starts at max(10, (480 + 39) / 40) = 12 and stops at 21. The divisors there are 12, 15, 16 and 20. `l = 12` gives `m = 40` but repeats `j`, so it is rejected. The other three are kept as 15/10 x 32/12, 16/10 x 30/12 and 20/10 x 24/12. With the option off, all four would be listed, plus the three repeated trains from the `i = j = 10` pair.

The report text should say that the restriction was in force. Someone reading "0 solutions found" might otherwise widen the tolerance when the real cause is the uniqueness rule. I add a line saying each wheel size is used at most once, placed after the idler notice, and only when the option is on. The default text is unchanged.

Edge cases. A narrow tooth range with fewer than four sizes in the set can produce no distinct train at all. That simply gives zero solutions and needs no special handling. For epicyclic arrangements the filter applies to the four wheels of the compound pair exactly as for SimpleCompound. The idler is a separate wheel and is not part of the check, which seems right, since it is chosen independently. A ratio near 1 in SimpleCompound may lose candidates where a 1:1 stage made up the difference, and that is exactly the intent.

The error and ratio calculations, the EpicyclicB inversions and the clamping by `minWheelRatio` are untouched. The filter only decides whether a candidate is stored. Each accepted solution therefore has the same ratio and error it would have had without the option. The cap message still fires when the count equals `maxSolutions`. Because duplicates no longer count toward the cap, the search can now reach trains it previously stopped short of.

Tests should pin several things. With the option on, no returned solution repeats any of its four tooth counts. With it off, the existing ratio 4 case still contains 20/10 x 20/10, so the default is unchanged. A known distinct train such as 20/10 x 24/12 appears with the option on. The result text contains the new notice only when the option is set. A check on EpicyclicA with the option on, confirming the idler flag is unaffected, would also be cheap to add.

Form callers probably need a checkbox to expose this later. That belongs in the form and can come separately, because the algorithm's existing signature keeps working as it is.

@@ -31,6 +31,9 @@
         /// <param name="resultInfo">A report on the compound gear ratio train that has bee found that best approximates the desired ratio</param>
         /// <param name="numSolutions">The number of solutions found</param>
         /// <param name="idlerRequired">True if an idler gear is needed to obtain the desired sense of rotation</param>
+        /// <param name="distinctWheels">Optional. If true then only trains whose four wheels all have different tooth counts
+        /// are returned, for gear sets that hold a single wheel of each size. Defaults to false, which allows a size to be
+        /// used more than once.</param>
         public static ResultSet Solve2Stage(
             double transmissionRatio,
             bool reverseSense,
@@ -40,7 +43,8 @@
             GearArrangement gearType,
             GearSet gearSet,
             out string resultInfo,
-            out int numSolutions, out bool idlerRequired)
+            out int numSolutions, out bool idlerRequired,
+            bool distinctWheels = false)
         {
             idlerRequired = false;
             numSolutions = 0;
@@ -161,7 +165,10 @@
             {
                 if (gearSet.Contains(i))
                 {
-                    for (int j = i; j <= Math.Min(maxTeeth, (int)(maxTeeth * maxTeeth / maxRatio / i)); j++)
+                    // When every wheel must be different, a pair with j equal to i can never be used,
+                    // so j starts one above i and the inner loops for that pair are skipped.
+                    int firstJ = distinctWheels ? i + 1 : i;
+                    for (int j = firstJ; j <= Math.Min(maxTeeth, (int)(maxTeeth * maxTeeth / maxRatio / i)); j++)
                     {
                         if (gearSet.Contains(j))
                         {
@@ -189,7 +196,11 @@
                                             if (remainder == 0)
                                             {
                                                 int m = k / l;
-                                                if (gearSet.Contains(m))
+                                                // A train that repeats a tooth count is skipped when every
+                                                // wheel must be different. It is rejected before anything is
+                                                // stored, so the parallel lists stay aligned and it does not
+                                                // count toward maxSolutions.
+                                                if (gearSet.Contains(m) && (!distinctWheels || WheelsAreDistinct(i, j, l, m)))
                                                 {
                                                     // The ratio is rechecked exactly, because the
                                                     // integer bounds on k are truncated.
@@ -290,6 +301,11 @@
                 resultString.Append("*** An idler gear is required ***\r\n");
             }
 
+            if (distinctWheels)
+            {
+                resultString.Append("Each wheel size is used at most once\r\n");
+            }
+
             for (int t = 0; t < numSolutions; t++)
                 resultString.Append("Ratio=" + SimpleSolutionsRatio[t].ToString() + " (err=" + ((double)SimpleSolutionsError[t] * 100.0 / Math.Abs(gearType == GearArrangement.EpicyclicB ? 1.0 / transmissionRatio : transmissionRatio)).ToString() + "%) " + SimpleSolutionsGear1[t].ToString() + "/" + SimpleSolutionsPinion1[t].ToString() + " x " + SimpleSolutionsGear2[t].ToString() + "/" + SimpleSolutionsPinion2[t].ToString() + "\r\n");
 
@@ -308,5 +324,25 @@
 
 
         } // End of 2 stage
+
+
+        /// <summary>
+        /// Checks that no tooth count appears more than once among the four wheels of a two stage train.
+        /// The order of the arguments does not matter.
+        /// </summary>
+        /// <param name="firstA">A wheel of the first pair</param>
+        /// <param name="firstB">The other wheel of the first pair</param>
+        /// <param name="secondA">A wheel of the second pair</param>
+        /// <param name="secondB">The other wheel of the second pair</param>
+        /// <returns>True if all four tooth counts are different</returns>
+        private static bool WheelsAreDistinct(int firstA, int firstB, int secondA, int secondB)
+        {
+            return firstA != firstB
+                && firstA != secondA
+                && firstA != secondB
+                && firstB != secondA
+                && firstB != secondB
+                && secondA != secondB;
+        }
     }
 }
